The sensitivity slider on the control panel gives no sense of scale. The track has no marks, so a player can't tell what the ends stand for, how far the range goes, or where the normal setting sits. The range (0.5 to 1.5, default 1) and the 4-unit track width are bare literals inside the slider setup. Anything printed about the range would have to repeat them by hand and could drift out of step. Please show the minimum, the maximum and the default under the slider, taken from the same values the slider uses, without changing how the slider behaves.

Today the control panel builds the sensitivity slider as a "Slider" object at y -2 under the panel. It gives that object a box of size 4 by 0.5 by 0.1 and puts a "knob" child inside it. It then sets up a GUI3D_SliderButton with startPt at x -2, endPt at x 2, defaultValue 1, minValue 0.5, maxValue 1.5 and axisIndex 0. The only text near it is the "Sensitivity" caption at y -1. Nothing tells the player what dragging the knob means in numbers or where it started. The comment beside the slider explains that 1 is the midpoint of the range, but only a reader of the code sees that.

The cause is plain: the range lives in one anonymous-object initializer and nowhere else. The track width is spelled out three times, as the 4 in the box size and the -2 and 2 of the end points. Any label I print has to agree with those numbers. If I typed "0.5" and "1.5" as strings next to the literals, the next person to change the range would have two places to update and no compiler to warn them.

So I pull the numbers into constants at the top of the class: SensitivityMin, SensitivityMax, SensitivityDefault, SliderHalfWidth and SliderY. The slider setup and the new scale both read from them. I keep the types the initializer produces today. minValue and maxValue stay double and defaultValue stays int, because Add fills in the component from the anonymous object's properties, and I don't want a type change to alter how those fields get set. The box size becomes 2f * SliderHalfWidth, still 4. The end points become -SliderHalfWidth and SliderHalfWidth, still -2 and 2. The track keeps its y through SliderY = -2f. The slider itself gets exactly the values it gets now.

The scale is three text labels placed 0.6 below the track, at y -2.6. One sits at each end of the track and one at the default's position. I parent them to the panel, not to the track. Box may well scale or otherwise reshape the track object, and a label under a stretched parent would come out stretched too. The panel already holds the "sensitivity" caption the same way, so the labels follow an existing pattern. They are plain Text objects and carry no OptionScreen_Btn, so the loop that hands osm to every button under the root is unaffected. I avoid a visible notch box on the track. Box might add something touchable, and a second touchable shape over the middle of the slider could get in the way of dragging it.

The default label's x comes from a linear mapping of value to track position: (value - min) / (max - min) scaled across the track from -SliderHalfWidth to SliderHalfWidth. The slider probably maps its value linearly between startPt and endPt, which is what the existing midpoint comment implies. If it ever doesn't, this mark would be off, so that is the one assumption worth checking against GUI3D_SliderButton. With today's values, 0.5 maps to x -2, 1.5 maps to x 2, and the default 1 maps to (1 - 0.5) / 1 = 0.5 of the way across, which is x 0. So "x0.5" sits under the left end, "x1.5" under the right end and "x1.0" in the middle.

For the text I use value.ToString("0.0", CultureInfo.InvariantCulture), which needs System.Globalization imported at the top. A plain ToString() would print "0,5" on a device set to a locale with a decimal comma. That looks odd beside "x1.5" and differs from what a player on another device sees. The "0.0" format keeps one decimal, so 1 prints as "1.0" and matches the other two labels. The "x" prefix reads as a multiplier, and I think sensitivity is one.

One edge case is a default that equals an end of the range. Then the default label would be drawn on top of the min or max label at the same spot. I only print the default label when it lies strictly between the two. With the current constants that test is true, so all three labels appear. A default of 0.5 would print just the two end labels, with the left one already naming the starting value.

Layout needs a check against the other controls on the panel. The labels at -2.6 sit below the track, which spans -2.25 to -1.75. ControlBack is at -3.5 with a height of 0.6, so it spans -3.8 to -3.2. That leaves room between the two. The Touch and Tilt buttons are at y 1 and the caption at -1, well clear. The header comment of the file lists the control panel's parts, so I extend it to mention the printed range. I also rewrite the slider comment, which currently states the end points and the midpoint as fixed numbers, so that it stays true once those come from constants.

A test should pin down a few things. The slider's start and end points, min, max and default are unchanged: -2 and 2 on x, 0.5, 1.5 and 1. The panel gains children named sensitivity_min, sensitivity_max and sensitivity_default at x -2, 2 and 0 on y -2.6, reading "x0.5", "x1.5" and "x1.0" under any current culture. The count of OptionScreen_Btn components under the root stays what it was.

@@ -1,6 +1,7 @@
 // "prefab/UI/Option3D", the options screen (OptionScreenManager.GetInstance): panel_normal with the Music / SFX / Graphic /
-// Control toggles, Back and gui3D_btn_resetGame; the control panel (Touch, Tilt, the sensitivity slider, ControlBack);
-// the reset dialog (Reset, CancelReset). It sits far above the scenes (3000 up), seen by its own camera.
+// Control toggles, Back and gui3D_btn_resetGame; the control panel (Touch, Tilt, the sensitivity slider with its range
+// printed under it, ControlBack); the reset dialog (Reset, CancelReset). It sits far above the scenes (3000 up), seen by its own camera.
+using System.Globalization;
 using UnityEngine;
 using static SceneKit;
 
@@ -10,6 +11,15 @@
 /// </summary>
 public static class OptionPrefab
 {
+	// The sensitivity slider's range and resting value, shared by the slider itself and the
+	// scale printed under it so the two cannot drift apart.
+	const double SensitivityMin = 0.5;
+	const double SensitivityMax = 1.5;
+	const int SensitivityDefault = 1;
+	// Half the width of the slider track; the knob runs from -SliderHalfWidth to SliderHalfWidth on x.
+	const float SliderHalfWidth = 2f;
+	const float SliderY = -2f;
+
 	public static void Register()
 	{
 		EngineHost.RegisterPrefab(OptionScreenManager.DefaultResourcesPath, Build);
@@ -45,12 +55,13 @@
 		// Tilt maps to CarControlMode.Acc, which the Control toggle labels "Acc".
 		ModeButton("Tilt", panel.transform, 2f, CarControlMode.Acc, modeBtn);
 		Text(Make("sensitivity", panel.transform, new Vector3(0f, -1f, 0f)), "Sensitivity");
-		GameObject track = Make("Slider", panel.transform, new Vector3(0f, -2f, 0f));
-		Box(track, new Vector3(4f, 0.5f, 0.1f));
+		GameObject track = Make("Slider", panel.transform, new Vector3(0f, SliderY, 0f));
+		Box(track, new Vector3(2f * SliderHalfWidth, 0.5f, 0.1f));
 		GameObject knob = Make("knob", track.transform);
-		// startPt and endPt, at x -2 and 2, span the 4-wide track box and differ only in x;
-		// defaultValue 1 is the midpoint of the 0.5 to 1.5 range.
-		Add<GUI3D_SliderButton>(track, new { slider = knob, startPt = new Vector3(-2f, 0f, 0f), endPt = new Vector3(2f, 0f, 0f), defaultValue = 1, minValue = 0.5, maxValue = 1.5, axisIndex = 0 });
+		// startPt and endPt span the track box and differ only in x; the range and default come
+		// from the constants above, and SliderScale prints them under the track.
+		Add<GUI3D_SliderButton>(track, new { slider = knob, startPt = new Vector3(-SliderHalfWidth, 0f, 0f), endPt = new Vector3(SliderHalfWidth, 0f, 0f), defaultValue = SensitivityDefault, minValue = SensitivityMin, maxValue = SensitivityMax, axisIndex = 0 });
+		SliderScale(panel.transform, SliderY - 0.6f);
 		Button("ControlBack", panel.transform, new Vector3(0f, -3.5f, 0f), OptionScreenButtonType.ControlBack, "Back");
 
 		// With the camera looking along +z, the dialog at z -2 sits in front of the control panel
@@ -92,4 +103,31 @@
 		GameObject go = SceneKit.Button(name, panel, new Vector3(x, 1f, 0f), name, 2.5f, 1f, 0.1f);
 		Add<ControlSelectBtn_3D>(go, new { btn_optionScreen = modeBtn, sceneName = "", carControlMode = mode });
 	}
+
+	/// <summary>
+	/// Prints the sensitivity range under the slider: the minimum at the left end of the track,
+	/// the maximum at the right end and the default where the knob rests at first. The labels
+	/// hang off the panel, not the track, so the track's box does not reshape them.
+	/// </summary>
+	static void SliderScale(Transform panel, float y)
+	{
+		ScaleLabel("sensitivity_min", panel, -SliderHalfWidth, y, SensitivityMin);
+		ScaleLabel("sensitivity_max", panel, SliderHalfWidth, y, SensitivityMax);
+		// A default at either end would sit on that end's label, which already names it.
+		if (SensitivityDefault > SensitivityMin && SensitivityDefault < SensitivityMax)
+			ScaleLabel("sensitivity_default", panel, SliderX(SensitivityDefault), y, SensitivityDefault);
+	}
+
+	// Maps a sensitivity value to its x on the track, linearly between the two ends.
+	static float SliderX(double value)
+	{
+		double t = (value - SensitivityMin) / (SensitivityMax - SensitivityMin);
+		return (float)(-SliderHalfWidth + t * 2.0 * SliderHalfWidth);
+	}
+
+	// The invariant culture keeps 0.5 from printing as "0,5" on a device set to another locale.
+	static void ScaleLabel(string name, Transform panel, float x, float y, double value)
+	{
+		Text(Make(name, panel, new Vector3(x, y, 0f)), "x" + value.ToString("0.0", CultureInfo.InvariantCulture));
+	}
 }
